An add entry's filter attribute can only list the tags it is meant for. To keep a setting out of a single environment, the author has to list every other tag, and extend that list whenever a new one appears. It should be possible to write a tag as "!test", meaning the entry is dropped for callers that pass test. An entry with only such tags is kept for everyone else, and an exclusion wins over an ordinary match. Callers without filters still get every entry, and lists without "!" behave as they do today.

The decision to keep an entry sits in isValid. It accepts everything when the caller has no filters, accepts an entry that has no tags, and otherwise looks for one exact match between the two lists. Every tag is therefore an invitation, and nothing in the comparison can express a refusal. The only way to say "everywhere but test" is to enumerate the rest, and such a list silently goes stale when a new tag is introduced: the setting is just absent for the new caller, with no exception to point at it.

A concrete case shows the gap. With caller filters ["prod"] and an entry carrying filter="!test", getChiaveValore produces the single tag "!test", the loop compares "prod" with "!test", finds no equality and isValid returns false. With the new lines the entry has no ordinary tags and one excluded tag, "test". The caller does not pass "test", so the exclusion check does not fire, the ordinary list is empty and the entry is kept. For a caller with ["test"] the exclusion check does fire and the entry is dropped.

I separate the two sorts of tag while parsing the attribute, and not inside the comparison. getChiaveValore already owns splitting and trimming, so it is the natural place to recognise the marker, and key_value gains an esclusi array beside filtri. What I like about this is that the existing rule "no tags means accepted" then gives the right answer for an entry made only of exclusions, with no special flag. If I left the raw strings in filtri, isValid would have to strip the marker on each pass and also remember whether any ordinary tag had been seen.

A separate attribute for exclusions would be another way, but it would give an entry two lists to read together, and the comma-separated filter list is already where an author says who an entry is for. The comparison itself is the same for both lists, so I move the nested loop into a small helper, condivideTag, and call it once for the excluded tags and once for the ordinary ones. It keeps the exact, case-sensitive Equals, so "!Test" does not drop an entry for a caller passing "test".

Order matters when both sorts appear. Take filter="prod, !test" and a caller with ["prod", "test"]. Today "prod" matches and the entry is kept. Under the new rule the exclusion is checked first and the entry is dropped, which is the only reading that makes the exclusion worth writing. The same entry for ["prod"] is kept, and for ["dev"] it is dropped, because an ordinary tag is present and still has to match. The check for a caller without filters stays ahead of everything, so such a caller gets an entry marked "!test" as before.

Some odd spellings need a defined result. "! test" is trimmed after the marker and means the same as "!test". A lone "!" names nothing, so it remains an ordinary tag, compared literally as now. An empty filter attribute still splits into one empty ordinary tag, exactly as today, so nothing shifts there.

The marker has meaning only in the file, not in what a caller passes. One engine class passes a file name together with its own filters, and those are probably plain names. If a caller did pass "!test" literally, an entry with filter="!test" would still be kept, but one with filter="prod, !test" would no longer match on that string. Existing settings files are worth checking for tags that already begin with "!", since their meaning changes.

Tests should pin the example entries above against ["prod"], ["test"], ["dev"] and no filters, the mixed list where the exclusion wins, the spaced and lone markers, and a plain list such as "prod, test" to prove that it is unaffected. The summary on isValid and the description at the top both state the old rule as complete, so I bring them in line with the new one.

@@ -1,12 +1,14 @@
 /*
  * Reads key/value settings from the add elements inside an appSettings block of an XML file into a
  * ValvivelNomeValoreCollection. An entry is kept only when its optional comma-separated filter
- * list shares a tag with the caller's filters. All three readParams overloads end in the array
+ * list shares a tag with the caller's filters; a tag written as "!tag" instead drops the entry
+ * for callers that pass that tag. All three readParams overloads end in the array
  * form, where getChiaveValore pulls one entry's attributes and isValid decides whether it is kept.
  * Malformed blocks (an appSettings opened twice, closed before opening, or left open) and add
  * elements without key or value raise plain exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DorroNor.Utils;
 
@@ -81,18 +83,27 @@
       }
 
       /// <summary>
-      /// An entry passes when either side has no filters; otherwise it needs one exact,
-      /// case-sensitive match. Example: with caller filters ["prod"], filter="prod, test" is kept,
-      /// filter="dev" is dropped, and an entry with no filter attribute is kept.
+      /// An entry passes when the caller has no filters. Otherwise it is dropped if the caller
+      /// passes one of its excluded tags, and kept if it has no ordinary tags or one of them is an
+      /// exact, case-sensitive match. Example: with caller filters ["prod"], filter="prod, test"
+      /// and filter="!test" are kept, filter="dev" and filter="!prod" are dropped, and an entry
+      /// with no filter attribute is kept.
       /// </summary>
       private static bool isValid( string[] Filters, key_value k ) {
          if (Filters == null || Filters.Length == 0)
             return true;
+         // Checked before the ordinary tags, so an exclusion wins over a match.
+         if (condivideTag(Filters, k.esclusi))
+            return false;
          if (k.filtri == null || k.filtri.Length == 0)
             return true;
 
+         return condivideTag(Filters, k.filtri);
+      }
+
+      private static bool condivideTag( string[] Filters, string[] tags ) {
          foreach (string s in Filters) {
-            foreach (string f in k.filtri) {
+            foreach (string f in tags) {
                if (s.Equals(f))
                   return true;
             }
@@ -113,17 +124,20 @@
             throw new Exception("valore non settato nel file di properties");
 
          string s = textReader.GetAttribute("filter");
-         string[] filtri;
-         if (s == null) {
-            filtri = new string[0];
-         }
-         else {
-            filtri = s.Split(',');
-            for (int i = 0; i < filtri.Length; i++) {
-               filtri[i] = filtri[i].Trim();
+         List<string> filtri = new List<string>();
+         List<string> esclusi = new List<string>();
+         if (s != null) {
+            foreach (string t in s.Split(',')) {
+               string tag = t.Trim();
+               // A lone "!" names no tag to exclude, so it stays an ordinary tag.
+               if (tag.Length > 1 && tag[0] == '!')
+                  esclusi.Add(tag.Substring(1).Trim());
+               else
+                  filtri.Add(tag);
             }
          }
-         k.filtri = filtri;
+         k.filtri = filtri.ToArray();
+         k.esclusi = esclusi.ToArray();
 
          return k;
       }
@@ -137,6 +151,13 @@
          private string _chiave;
          private string[] _filtri;
          private string _valore;
+         private string[] _esclusi;
+
+         // Tags written as "!tag" in the filter attribute, without the leading "!".
+         public string[] esclusi {
+            get { return _esclusi; }
+            set { _esclusi = value; }
+         }
 
          public string chiave {
             get { return _chiave; }
